A caller who wants a fault as XML text, to show it, store it or pass it on, has no direct way to get it from the `MessageFault` wrapper. The detail contents come back only as a reader, and the whole fault can only be written to a writer the caller supplies. For COM clients that is a lot of plumbing for one string.

Let callers get the detail contents, and the whole fault for a given envelope version, as plain strings. A fault without detail should give null for the detail text. Existing members and dispatch ids must stay as they are.

The wrapper has two XML routes today. `GetReaderAtDetailContents` hands back the inner fault's reader, and `WriteTo` pushes the fault into a writer that the caller already holds. Neither ends in a string. A script or macro client that only wants to show or store the fault has to create a writer or walk a reader through other wrapped objects first, although the inner fault already has everything needed to produce the text.

I want two methods that return text, one for the detail and one for the whole fault. They answer different questions. The detail is application data and needs no envelope version, while `WriteTo` takes a version, so the whole-fault method has to take one too. I pass the `EnvelopeVersion` argument straight to the inner `WriteTo`, just as the existing method does, so a null version is treated however the inner call treats it. I add no check of my own there.

For the detail, the tempting shortcut is a single `ReadOuterXml` on the reader. That returns only the first element, and a detail element may hold several. Looping over `ReadOuterXml` is no better for text that sits directly inside the detail, because that method returns an empty string for text nodes. `WriteNode` copies whatever node the reader is on and moves to the next sibling, so repeating it until the reader reaches an end element covers elements, text and comments alike. I also stop at `EOF`, in case an inner fault supplies a reader that ends without a closing tag.

Both methods need the same writer settings, so they share one private helper. The XML declaration is omitted, because a writer over a `StringBuilder` would announce utf-16, which is misleading once the string is saved in another encoding. Fragment conformance is needed since several sibling elements are not a valid document. I choose `Entitize` for line endings because the default rewrites them: a bare line feed in a text value could come back as a carriage return plus line feed. With `Entitize` the line feed stays, and a carriage return is written as a character reference that survives parsing.

Take a detail holding `<x>1</x><y>2</y>`. Today the caller gets a reader placed at `x` and has to do the rest. With the new method the result is the string `<x>1</x><y>2</y>`, where a single `ReadOuterXml` would give `<x>1</x>` alone. For a fault whose `HasDetail` is false, the new method returns null before it asks for a reader. As far as I know the framework throws when a reader is requested without detail, and an ordinary fault without detail should not turn into an exception here.

The reader and both writers sit in `using` blocks, and the string is taken only after the writer is disposed. That order matters because the writer buffers, so reading the `StringBuilder` earlier could give truncated text. Prefixes on element and attribute names are declared again by the writer when their declaration sits on an ancestor. A prefix that appears only inside a text value is not, so such a value may lose its meaning in the extracted detail. The whole-fault text suits that case better.

The new members take dispatch ids 22 and 23 although they sit beside ids 11 and 13, because renumbering would break bound clients. Those two numbers have to be unused across the class, and how the class is exposed to late-bound clients still has to be checked. The bodies of `GetReaderAtDetailContents` and `WriteTo` stay untouched. `CreateFault` in the helper class and `TryCreateException` in the converter only pass the wrapper type around, so they are unaffected.

Tests should pin down a detail with two sibling elements, a detail with bare text, a text value containing a line feed, and null for a fault without detail. For the whole fault, a test should parse the string and compare it with what `WriteTo` produces for the same version, and confirm there is no XML declaration. Calling the detail method twice on one fault is also worth a test, since that relies on the inner fault handing out a fresh reader each time, which it probably does.

@@ -4,7 +4,8 @@
  * type and ClrObject. They map null to null in every direction and create a fresh wrapper on each
  * conversion, so wrapper identity is not kept. Most members call the inner fault directly. The
  * generic GetDetail overloads instead go through a lazily cached ClrObject view and invoke the
- * method by name with a type argument supplied at run time.
+ * method by name with a type argument supplied at run time. GetDetailXml and GetFaultXml have no
+ * counterpart on the inner type; they return its XML as text for clients without a reader or writer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -75,6 +76,20 @@
             }
         }
 
+        /// <summary>
+        /// Opens the writer shared by the XML text methods. Fragment conformance allows several
+        /// top-level nodes, and Entitize keeps line endings in text values from being rewritten.
+        /// </summary>
+        private static System.Xml.XmlWriter CreateXmlTextWriter(System.Text.StringBuilder output)
+        {
+            return System.Xml.XmlWriter.Create(output, new System.Xml.XmlWriterSettings
+            {
+                OmitXmlDeclaration = true,
+                ConformanceLevel = System.Xml.ConformanceLevel.Fragment,
+                NewLineHandling = System.Xml.NewLineHandling.Entitize
+            });
+        }
+
         [DispId(0)]
         public string Actor => _MessageFault.Actor;
 
@@ -131,6 +146,29 @@
             return _MessageFault.GetReaderAtDetailContents();
         }
 
+        /// <summary>
+        /// Returns the contents of the detail element as XML text, or null when there is no detail.
+        /// </summary>
+        [DispId(22)]
+        public string GetDetailXml()
+        {
+            if (!_MessageFault.HasDetail)
+            {
+                return null;
+            }
+            var output = new System.Text.StringBuilder();
+            using (var reader = _MessageFault.GetReaderAtDetailContents())
+            using (var writer = CreateXmlTextWriter(output))
+            {
+                // WriteNode advances to the next sibling, so this stops at the closing detail tag.
+                while (!reader.EOF && reader.NodeType != System.Xml.XmlNodeType.EndElement)
+                {
+                    writer.WriteNode(reader, false);
+                }
+            }
+            return output.ToString();
+        }
+
         [DispId(11)]
         public void WriteTo(VallaRel.Xml.XmlWriter writer, EnvelopeVersion version)
         {
@@ -142,6 +180,21 @@
         {
             _MessageFault.WriteTo(writer, version);
         }
+
+        /// <summary>
+        /// Returns the whole fault as XML text, as WriteTo writes it for the given envelope version.
+        /// </summary>
+        [DispId(23)]
+        public string GetFaultXml(EnvelopeVersion version)
+        {
+            var output = new System.Text.StringBuilder();
+            using (var writer = CreateXmlTextWriter(output))
+            {
+                _MessageFault.WriteTo(writer, version);
+            }
+            return output.ToString();
+        }
+
         [DispId(13)]
         public override string ToString()
         {
